Divide and Perft each carry their own copy of the perft walk. Divide generates the root moves, plays each one, counts below it and undoes it, which repeats the loop inside the recursive Perft. The two can drift apart. A change to how moves are listed, played or counted would have to be made twice, and the per-move breakdown could stop summing to what Perft reports. I want a single counting walk that both commands use. The text Divide prints, including at depths 0 and 1, and the numbers Perft returns should stay exactly as they are.

The public Perft makes a copy of the position and hands it to the private static Perft. That method returns 1 at depth 0 or below. At depth 1 it returns the number of generated moves. Otherwise it plays each move, recurses, undoes the move and sums the results. Divide reuses this only below the root. It copies the board itself, allocates its own list of 256 moves, calls GetMoves, and then runs the same DoMove, recurse, UndoMove loop at the root. The only extra work is that it appends a line per move and keeps a running total. So the core of perft lives in two places. They agree today only because they were written the same way.

The walk is the same in both. What differs is that Divide wants to hear about each root move and the leaves under it. So I would give the private Perft one extra parameter: something to call for every root move with that move's own leaf count. Inner levels pass nothing, and the public Perft passes nothing. Divide passes an anonymous method that builds its text and counts moves. C# has a generic two-argument action, but a small private delegate type, RootMove, names the role plainly. It also keeps the file to what it already relies on. The anonymous method is written in the same `delegate(...) { }` form the file already uses for the search thread.

Another way would be to keep Divide's loop and have it call a shared "count one root move" helper. That still leaves two loops over GetMoves that must agree. Another would be to let Perft return the per-move numbers in an array. That makes every inner call allocate something nobody reads. The callback costs nothing when it is null, which is the case at every level below the root.

Two early exits need care, because Divide's output at small depths depends on them. Today Divide at depth 0 still lists every root move. For each one it calls Perft with depth -1, which returns 1, so every line reads "move 1". Nodes equals Moves. If the shared method kept its `depth <= 0` return unconditionally, Divide(0) would collapse to an empty list and "Nodes: 1". So that exit applies only when no callback is given. The same holds for the depth-1 shortcut that returns the move count without playing the moves. Divide at depth 1 must still play each move and report 1 for it, so the shortcut is skipped when there is a callback. Below the root the callback is always null, so both shortcuts work there exactly as before.

Take a position with 20 legal moves. Under the present lines, Divide(1) loops 20 times. Each move calls Perft(board, 0), which gives 1, so the output is 20 lines ending in " 1", then "Moves: 20" and "Nodes: 20". Under the new lines, Divide calls Perft(copy, 1, callback). The depth-1 shortcut is skipped because the callback is present. Each move recurses with depth 0 and no callback, which gives 1, and the callback appends the same line and bumps count to 20. The method returns 20 as nodes. The text is identical. With Divide(2) on that position, each root move now recurses at depth 1 with no callback, so it takes the shortcut and returns the reply count. That is what the old Perft(board, 1) returned.

The Moves line used to come from the GetMoves result at the root. Now it comes from counting callbacks. Every generated root move produces exactly one callback, so the two numbers are the same. Nodes used to be the sum Divide kept itself. Now it is the return value of the shared method, which sums the same per-move values in the same order. The lines keep their order because the callback runs right after UndoMove, just where the old loop appended its text.

The public Perft(int) now passes null and behaves as before: the same shortcuts, the same numbers and the same string. The callback captures the local count and text of Divide. This is ordinary closure capture, and everything runs on the caller's thread, so nothing here touches myLock or the search thread. CopyBoard is still called once per command, so the copy-through-FEN behaviour and its locking do not change.

The comment about root counts adding up to the total moves with the code into Divide. The comment on the depth-1 shortcut needs a clause saying the moves are still played when each root move must be reported. Otherwise it would be false for the root call from Divide. I also want a short note on the depth-0 exit, since that condition now has a reason that is easy to miss.

A test should pin Divide's full text at depths 0, 1 and 2 on a fixed FEN, compared against the current output. It should also check that Perft(depth) equals the Nodes figure of Divide(depth) for the same depths. Depth 0 matters most, because it is the case where the two commands legitimately differ: Perft gives 1 and Divide gives the move count. It is also the case a careless merge would break first.

Nothing outside these methods depends on the private Perft signature, because it is private. The public Perft and Divide keep their names and the int parameters that the command loop passes them. The command loop probably just appends their strings to its reply, so no caller sees a difference.

@@ -17,6 +17,9 @@
     {
         /* Letters of the promotion pieces by piece code */
         private const string PROMOTIONS = "nqrb";
+
+        /* Receives each root move of a perft count with the leaves found under it */
+        private delegate void RootMove(Move move, long leaves);
 
         public Board myBoard;
 
@@ -267,45 +270,44 @@
 
         public string Perft(int depth)
         {
-            return Perft(CopyBoard(), depth).ToString();
+            return Perft(CopyBoard(), depth, null).ToString();
         }
 
         public string Divide(int depth)
         {
-            Board board = CopyBoard();
+            int count = 0;
+            string text = "";
+            // The leaf counts under each root move, one per line, add up to the total.
+            long nodes = Perft(CopyBoard(), depth, delegate(Move move, long leaves)
+            {
+                count++;
+                text += MoveText(move) + " " + leaves + "\n";
+            });
+
+            return text + "Moves: " + count + "\nNodes: " + nodes;
+        }
+
+        /* Counts the leaves at the depth; each, when given, hears every root move with its own count */
+        private static long Perft(Board board, int depth, RootMove each)
+        {
+            // Divide lists the root moves even at depth 0, so only a plain count stops here.
+            if (depth <= 0 && each == null) return 1;
+
             Move[] list = new Move[256];
             int count = board.GetMoves(list, 0);
-            long nodes = 0;
-            string text = "";
-
-            for (int i = 0; i < count; i++)
-            {
-                board.DoMove(list[i]);
-                // The leaf counts under each root move, one per line, add up to the total.
-                long leaves = Perft(board, depth - 1);
-                board.UndoMove(list[i]);
-                nodes += leaves;
-                text += MoveText(list[i]) + " " + leaves + "\n";
-            }
-
-            return text + "Moves: " + count + "\nNodes: " + nodes;
-        }
-
-        private static long Perft(Board board, int depth)
-        {
-            if (depth <= 0) return 1;
-
-            Move[] list = new Move[256];
-            int count = board.GetMoves(list, 0);
-            // At depth 1 the move count equals the leaf count, so those moves are not played.
-            if (depth == 1) return count;
+            // At depth 1 the move count equals the leaf count, so those moves are not played
+            // unless each root move must be reported.
+            if (depth == 1 && each == null) return count;
 
             long leaves = 0;
             for (int i = 0; i < count; i++)
             {
                 board.DoMove(list[i]);
-                leaves += Perft(board, depth - 1);
+                long below = Perft(board, depth - 1, null);
                 board.UndoMove(list[i]);
+                leaves += below;
+                if (each != null)
+                    each(list[i], below);
             }
             return leaves;
         }
